The order download command fetches each matching order once and gives up on it at the first error. A short network drop or a busy service therefore leaves holes in the working folder. The user only learns about them by scrolling back through the console output, and then has to rerun the whole filter to fill them.

The command should try failed orders again a limited number of times, with a pause between tries, while orders that succeed are not fetched twice. After the last try, the log should hold one clear entry naming every order that still could not be downloaded.

Today `Execute` gets the keys from `ServiceAgent.Current.GetOrderKeys(_filter)`, reports the batch size and then calls `Download` once for each key. `Download` catches every exception, writes an empty line and `Resources.Text_ErrorMessage` to the console, logs the exception and returns. Nothing tells `Execute` whether an order worked, so a failure is final. The header comment even says that a failure is printed and logged and that the other orders still download. That keeps one bad order from stopping the batch. It also means a temporary fault loses an order just as surely as a permanent one.

The cause is that `Download` is `void`. I want it to return `true` after `SaveOrderFile` and the `Text_Ok` line, and `false` from the catch block. Its console output and logging stay exactly as they are, so a single failed attempt still looks the same to the user. With that result available, `Execute` can keep a list of pending ids. It runs passes over that list and, after each pass, keeps only the ids that failed. It stops when the list is empty or when `MAX_ATTEMPTS` passes have run. I set `MAX_ATTEMPTS` to 3.

I could retry inside `Download` in a small loop around the fetch. I prefer whole passes for two reasons. A service that is down for a few seconds would make every order spend its retries back to back during the same outage. A pass-level pause gives the outage time to clear once for the whole remaining set. Passes also keep the first run through the list as fast as it is today. The comment in `Execute` says orders are fetched back to back with no delay, and that stays true for the first pass. Only later passes sleep `RETRY_DELAY_MS`, which is 5000 milliseconds, before they start. That needs `System.Threading` for `Thread.Sleep`, so the import becomes one of the changes. I reword the loop comment and the file header so they describe the retry passes and no longer claim the rest of the batch simply moves on.

Here is an example. `GetOrderKeys` returns 101, 102 and 103, and fetching 102 throws once and then works. Today the console shows Ok for 101, an error for 102 and Ok for 103, and 102 never reaches the working folder. With the new lines, pass one saves 101 and 103 and leaves pending holding only 102. The log gets an info line that it is retrying 1 order(s), attempt 2 of 3. After the pause, pass two saves 102, pending becomes empty and the loop ends without a summary entry.

If 102 fails every time, it is fetched three times. The console shows three error messages for it, and the log ends with "1 order(s) could not be downloaded after 3 attempt(s): 102". This single error entry is the point of the change. Someone reading the log after an unattended run should not have to match up stack traces to find which ids are missing. I build the id list with `List<int>.ConvertAll` and `String.Join`, so no new library is needed. log4net's `ErrorFormat` and `InfoFormat` are on the same `ILog` the file already uses.

Edge cases. An empty key list still returns right after `ReportBatchSize`, before any pass, so no pause and no log lines appear. The loop condition checks `pending.Count > 0` as well as the attempt count, so a batch that succeeds at once never sleeps. Duplicate keys from the service would be handled as separate list entries, as they are today. Orders that succeed are never added to the failed list, so they are never fetched or written again in a later pass. Within a pass, the order of ids is the order the service returned, which keeps the console output predictable.

One thing to check is what happens when `SaveOrderFile` throws halfway through writing. A retry calls it again with the same name built from `String.Format("{0}", orderId)` and the same extension. It probably overwrites the partial file, but I want to confirm that `OrderFileStorage` does not refuse an existing file. If it does, retries after a save failure would keep failing. The pause also happens on the calling thread. That seems fine for a console command but would need rethinking if the command ever ran inside something interactive.

Nothing outside this class calls `Download`, since it is private. Its return type can change freely, and the `ICommand` contract of `Execute` stays `void`. The constants are private too. I keep the attempt count and the delay as constants and not as settings, because adding a setting would reach beyond this file into `SettingsBase`.

A test should use a service agent that throws for a chosen id a given number of times. With one failure, the id must be saved and no summary error logged. With failures on every call, exactly `MAX_ATTEMPTS` fetches must happen for that id, each other id must be fetched exactly once, and the final log entry must list the failing ids. The delay should be short or stubbed in such a test, or it will take ten seconds to run.

@@ -1,11 +1,14 @@
 /*
  * Downloads the JSON of each order the filter matches and saves it in the working folder, without
  * importing anything. Each order is fetched and stored on its own, so a failure is printed and
- * logged and the remaining orders still download.
+ * logged and the remaining orders still download. Orders that fail are tried again in later
+ * passes, and those that still fail after the last pass are listed together in the log.
  */
 using System;
 
 using System.Collections.Generic;
+
+using System.Threading;
 
 using log4net;
 
@@ -19,6 +22,10 @@
         //--------------------------------------//
 
         private const string FILE_EXTENSION = ".json";
+
+        private const int MAX_ATTEMPTS = 3;
+
+        private const int RETRY_DELAY_MS = 5000;
 
 
         //--------------------------------------//
@@ -53,15 +60,38 @@
 
             if (orderKeys.Count == 0) return;
 
-            // There is no importer session and no delay here, so orders are fetched back to back.
-            foreach (int orderId in orderKeys)
+            // There is no importer session here, so orders are fetched back to back. Orders that
+            // fail are collected and fetched again in later passes, with a pause before each pass
+            // so that a short outage of the service has time to clear.
+            List<int> pending = new List<int>(orderKeys);
+
+            for (int attempt = 1; attempt <= MAX_ATTEMPTS && pending.Count > 0; attempt++)
             {
-                Download(orderId);
+                if (attempt > 1)
+                {
+                    _log.InfoFormat("Retrying {0} order(s), attempt {1} of {2}.", pending.Count, attempt, MAX_ATTEMPTS);
+                    Thread.Sleep(RETRY_DELAY_MS);
+                }
+
+                List<int> failed = new List<int>();
+
+                foreach (int orderId in pending)
+                {
+                    if (!Download(orderId)) failed.Add(orderId);
+                }
+
+                pending = failed;
+            }
+
+            if (pending.Count > 0)
+            {
+                string ids = String.Join(", ", pending.ConvertAll(id => id.ToString()).ToArray());
+                _log.ErrorFormat("{0} order(s) could not be downloaded after {1} attempt(s): {2}", pending.Count, MAX_ATTEMPTS, ids);
             }
         }
         
 
-        private void Download(int orderId)
+        private bool Download(int orderId)
         {
             try
             {
@@ -75,12 +105,14 @@
                 _storage.SaveOrderFile(orderJson, String.Format("{0}", orderId), FILE_EXTENSION);
 
                 Console.WriteLine(Resources.Text_Ok);
+                return true;
             }
             catch(Exception ex)
             {
                 Console.WriteLine();
                 Console.WriteLine(Resources.Text_ErrorMessage, ex.Message);
                 _log.Error(ex);
+                return false;
             }
         }
     }
